The state, alarm and error handlers run on every update the protocol pushes. When an entry clears, each handler searches its active list three times to find and remove one value. Each removal should take a single search. The events raised and the list contents must stay exactly as they are today, including the index reported in each Removed event.

The driver keeps three small set-like lists: `_currentlyActiveStates`, `_currentlyActiveAlarms` and `_currentlyActiveErrors`. `RaiseSystemStateEvent`, `OnProtocolAlarmChanged` and `OnProtocolErrorChanged` update them each time the protocol reports a change, so these handlers sit on the driver's busiest path. Every removal follows the same pattern. First `Contains` walks the list to see whether the value is present. Then `IndexOf` walks it again to get the position for the event args. Then `Remove(eventType)` walks it a third time before shifting the tail down. `Contains`, `IndexOf` and `Remove` all use the default equality comparer, so the three walks answer the same question three times. The inner `index >= 0` check can never fail after a successful `Contains`.

The fix is to call `IndexOf` once and branch on its result. A non-negative index means the value is present. That index is already the position the Removed event needs, and `RemoveAt(index)` drops the entry by position without searching again. I considered moving the lists to a `HashSet`, but `GetCurrentSystemStates`, `GetCurrentSystemAlarms` and `GetActiveErrors` return the live lists, and the events report list positions. A set has neither stable positions nor the same enumeration type, so it would change what callers get. The add branches already use a single `Contains` followed by `Add`, with the index taken from `Count`, so they stay as they are.

Behaviour must not move. `Remove(value)` removes the first match, which is the same element `IndexOf` finds, so the list ends up identical. The Removed event still carries the old value, the default as new value, and the same index. A value that is absent still makes `IndexOf` return -1, so no event args are built and nothing is raised. That matches the old `Contains` guard. `SecuritySystemError` is compared the same way by `IndexOf` and `Remove`, so whatever equality it has today still applies. The doc comment on `RaiseSystemStateEvent` and the note that the error handler matches its index rules both remain true. No comment needs mending. I leave one short comment at the state handler to explain why the guard is gone.

Take `_currentlyActiveStates` holding [Disarmed, Armed] and a report that Armed is now false. Today `Contains` compares two entries, `IndexOf` compares two, and `Remove` compares two before deleting at position 1. That is six comparisons, and the event says Removed at index 1. With the change, `IndexOf` compares two and returns 1, and `RemoveAt(1)` deletes directly. The result is the same list [Disarmed] and the same Removed-at-1 event. Clearing an alarm type that is not active, for example Fire when only Burglary is active, still scans once, finds nothing and raises no event.

A test should drive each handler through add, duplicate add, remove and remove-when-absent. It should assert the list contents after each step and the action, old value, new value and index of each raised event. It should also cover removing from the middle of a three-entry list, to pin the reported index and the order of the remaining entries.

@@ -778,14 +778,13 @@
             }
             else
             {
-                if(_currentlyActiveStates.Contains(eventType))
-                {
-                    int index = _currentlyActiveStates.IndexOf(eventType);
-                    if(index >= 0)
-                    {
-                        _currentlyActiveStates.Remove(eventType);
-                        eventArgs = new ListChangedEventArgs<SecuritySystemState>(ListChangedAction.Removed, eventType, default(SecuritySystemState), index);
-                    }
+                // A single IndexOf both tests membership and gives the position, so RemoveAt can
+                // drop the entry without searching the list again.
+                int index = _currentlyActiveStates.IndexOf(eventType);
+                if(index >= 0)
+                {
+                    _currentlyActiveStates.RemoveAt(index);
+                    eventArgs = new ListChangedEventArgs<SecuritySystemState>(ListChangedAction.Removed, eventType, default(SecuritySystemState), index);
                 }
             }
             
@@ -845,14 +844,11 @@
                 }
                 else // Triggers the OnType = eventType removed from the list.
                 {
-                    if (_currentlyActiveAlarms.Contains(eventType))
+                    int index = _currentlyActiveAlarms.IndexOf(eventType);
+                    if (index >= 0)
                     {
-                        int index = _currentlyActiveAlarms.IndexOf(eventType);
-                        if (index >= 0)
-                        {
-                            _currentlyActiveAlarms.Remove(eventType);
-                            eventArgs = new ListChangedEventArgs<SecuritySystemAlarmType>(ListChangedAction.Removed, eventType, default(SecuritySystemAlarmType), index);
-                        }
+                        _currentlyActiveAlarms.RemoveAt(index);
+                        eventArgs = new ListChangedEventArgs<SecuritySystemAlarmType>(ListChangedAction.Removed, eventType, default(SecuritySystemAlarmType), index);
                     }
                 }
                 
@@ -900,14 +896,11 @@
                 }
                 else
                 {
-                    if(_currentlyActiveErrors.Contains(eventType))
+                    int index = _currentlyActiveErrors.IndexOf(eventType);
+                    if(index >= 0)
                     {
-                        int index = _currentlyActiveErrors.IndexOf(eventType);
-                        if(index >= 0)
-                        {
-                            _currentlyActiveErrors.Remove(eventType);
-                            eventArgs = new ListChangedEventArgs<SecuritySystemError>(ListChangedAction.Removed, eventType, default(SecuritySystemError), index);
-                        }
+                        _currentlyActiveErrors.RemoveAt(index);
+                        eventArgs = new ListChangedEventArgs<SecuritySystemError>(ListChangedAction.Removed, eventType, default(SecuritySystemError), index);
                     }
                 }
 
